On the online level search screen, typing a term and pressing Return or Enter does nothing. The player has to reach for the search button to run the search. Pressing Return or Enter in the search box should start exactly the same search as the button, with the usual click sound. The keys should do nothing when the search box is not focused.

The search box is a plain single-line GUI.TextField whose result is written back into search every OnGUI call. The only way to start a text search is the Button next to it. That Button sets OnlineLevelMenu.order to empty, search to the typed text, crit to empty, limit to 100 and currentLevel to 0, then loads "onlineLevelMenu". A single-line TextField does not insert a newline for Return, and nothing else in OnGUI looks at that key. Update only watches escape. So a player who types "castle" and presses Return sees nothing happen, which feels broken next to every other text box.

I want both triggers to run one piece of code rather than two copies of the five field assignments. A second copy would drift the first time someone changes the search parameters. So I move the body of the search button into a private method next to Back. The button and the key handler both call it. The comment about a text search sending no ordering moves with that body, because that is where it stays true. The preset buttons below keep their own blocks untouched; this task is only about the text search.

For the key check I name the text field with GUI.SetNextControlName and test GUI.GetNameOfFocusedControl before drawing it. The event must be a KeyDown whose keyCode is Return or KeypadEnter. I test before the field so the handler sees the event ahead of TextField. I call Use on the event so nothing later in the same OnGUI pass reacts to it. The field has to be focused, so Return pressed while the player is just looking at the preset buttons does not start an empty search by accident. The button plays the click through its Button wrapper, and escape plays it in Update before Back. For the same feel I play global.menuClick before starting the search from the key.

Edge cases follow from this. With the field focused and search empty, Return does what the search button does with an empty box today: order and search both empty. That keeps the two triggers identical rather than inventing a new rule for one of them. The text used is the search already stored from earlier frames. Typing events have updated it by the time Return arrives, so the last character typed is included. Application.LoadLevel takes effect after the current frame, as it already does for the button, so the rest of OnGUI still draws harmlessly once.

Example: with "castle" typed and the field focused, pressing Return today leaves the screen as it is and all OnlineLevelMenu fields keep their old values. With the change, the same key press plays the click and sets order to "", search to "castle", crit to "", limit to 100 and currentLevel to 0, then loads "onlineLevelMenu", exactly as clicking the button does. Pressing Return with focus elsewhere changes nothing in either case. A test should pin that the focused Return and the button leave the same five values, and that an unfocused Return leaves them untouched.

@@ -44,18 +44,23 @@
 			Back();
 		}
 		
+		// Return or Enter in the focused search field starts the same text search as the button.
+		// This is checked before the field is drawn so the key press is seen and consumed here.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown
+			&& (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			&& GUI.GetNameOfFocusedControl() == "searchField") {
+			e.Use();
+			SoundMan.Play(global.menuClick);
+			StartTextSearch();
+		}
+		
 		// TextField returns the edited text each frame; storing it in search keeps the typing
 		// between OnGUI calls.
+		GUI.SetNextControlName("searchField");
 		search = GUI.TextField(new Rect(100, 110, 295, 35), search);
-		// A text search sends no ordering, so the list comes back in whatever order the server
-		// chooses.
 		if(Button(new Rect(405, 110, 295, 35), Language.localizedText("search"), style)) {
-			OnlineLevelMenu.order = string.Empty;
-			OnlineLevelMenu.search = search;
-			OnlineLevelMenu.crit = string.Empty;
-			OnlineLevelMenu.limit = 100;
-			OnlineLevelMenu.currentLevel = 0;
-			Application.LoadLevel("onlineLevelMenu");
+			StartTextSearch();
 		}
 		
 		if(Button(new Rect(100, 150, 295, 65), Language.localizedText("newest"), style)) { // newest
@@ -120,6 +125,20 @@
 	}
 	
 	/// <summary>
+	/// A text search sends no ordering, so the list comes back in whatever order the server
+	/// chooses. Used by both the search button and Return in the search field.
+	/// </summary>
+	private void StartTextSearch()
+	{
+		OnlineLevelMenu.order = string.Empty;
+		OnlineLevelMenu.search = search;
+		OnlineLevelMenu.crit = string.Empty;
+		OnlineLevelMenu.limit = 100;
+		OnlineLevelMenu.currentLevel = 0;
+		Application.LoadLevel("onlineLevelMenu");
+	}
+	
+	/// <summary>
 	/// Draws with the button style of the skin set in OnGUI and plays the click sound on a press.
 	/// </summary>
 	private bool Button(Rect rect, string text, GUIStyle style)
